The diagnostics window loses track of what happens during a run. An error is replaced by the next progress text, and a success or cancelled result wipes it completely. A run that ends any other way gets no closing message, and pressing Cancel shows nothing until the run stops.

Keep a run's errors in view until the next run starts. Later messages should mention the latest error and how many there were, and hovering over the message should list them all with their times. Say when cancelling is under way and when a run has failed. Messages for runs without errors stay as they are.

The form has one message label, and today every event writes to it as if nothing came before. An Error event puts up its text in the error colour, the next Progress event calls ShowMessage with its own text and error set to false, and the error is gone. Nothing else in the form remembers it, so the user has to be looking at the right moment.

The end of a run has the same weakness. ShowCompleted writes a saved message for Success and a cancelled message for Cancel, both in the ordinary colour and both over whatever stood there. For any other status it writes nothing, on the assumption that the last Error message is still on screen. That only holds if no Progress event came after the error, and if there was an error at all. Otherwise the label keeps an old progress text, and a run that is over looks like one still working.

Cancelling has a gap too. CancelDiagnostics passes the request to the runner and changes nothing on screen, while ShowProgress goes on printing step messages as they arrive. Until the Completed event comes, the user cannot tell whether the press was taken, and the natural reaction is to press again.

A concrete sequence makes this plain. Suppose the runner raises Error with the message "Upload failed" and an exception saying "timed out", then Completed with Success, folder D:\Downloads and file a.zip. The present lines show "Upload failed: timed out" and then replace it with "Diagnostics saved to D:\Downloads\a.zip" in the normal colour. With the new lines the closing text is "Diagnostics saved to D:\Downloads\a.zip - error: Upload failed: timed out" in the error colour. Both facts matter to the user, and both are now there.

The root cause is that the form keeps too little about a run: a single boolean and whatever text is on the label. So I give it two things to remember. One is a list of the run's errors, the other is a state with three values, Idle, Running and Cancelling, which takes the place of the _running flag. A second boolean for cancelling next to the first would also do, but it allows the meaningless pair of cancelling while not running, and every place that reads the flag would have to think about it.

The simplest alternative is to make ShowProgress skip its text once an error has arrived. That keeps the error, but the user then loses the progress text for the rest of the run, and the completion messages still need their own answer. I prefer to combine the two: ShowStatus takes the ordinary text and, when there are errors, appends a short summary and switches to the error colour. With an empty list it hands the text to ShowMessage untouched, so a run without errors reads exactly as before for progress, success and cancellation.

The summary names only the latest error and, from the second on, the count. After two errors, "Copy failed: access denied" and then "Upload failed: timed out", a progress text "Packing files" becomes "Packing files - 2 errors, last: Upload failed: timed out". Putting every error into the label would probably overflow the space laid out for it, so the full list goes into a tooltip on the label, one line per error with its time. The tooltip is refreshed only when the list changes, not on each progress event, so a user reading it is not disturbed by progress ticking on.

The time of an error is taken in the event handler itself, before the work is passed to RunInFormThread. The action may be queued and run a little later, and stamping it there would record when the form got round to it and not when the error was raised. The list itself is changed only inside ShowError and at the start of a run. ShowError runs through RunInFormThread just like the other handlers, so I add no locking of my own.

When an error arrives during a normal run, I still show it alone, in the error colour, as happens today. It is the news of the moment, and the next progress text carries it along in shortened form. During cancellation this would be wrong, because ShowProgress no longer writes text then, and the notice about cancelling would never come back. In that state ShowError therefore repeats the cancelling text with the error appended.

For cancellation the order of statements matters. The state and the text are set before Cancel is called on the runner, because the runner may raise Completed from inside that call on the form's own thread. Setting them afterwards would overwrite the outcome and leave the form in Cancelling with no further event to release it. A second press is still forwarded to the runner, as it is now. The progress bar also keeps moving while cancelling; only the step texts are held back.

A cancel request does not decide the result. If the run finishes before the request takes effect, Completed arrives with Success, and the form reports the saved file, since the closing text depends on the status and not on the state. ShowCompleted returns the state to Idle in every case, as it clears the flag today, and an Error event still does not end a run by itself.

For statuses other than Success and Cancel I write "Diagnostics run failed", with the errors appended when there are any. I take every such status to be a failure, which is probably right but should be checked against the enumeration. Without any error the text still appears in the error colour, which covers the case where an old progress message used to stay behind. One consequence for cancellation needs the same check: if the runner reports the interruption itself as an Error, the cancelled message will mention it.

Starting a run clears the list and the tooltip along with the progress bar and the label, so errors from one run cannot appear in the next. Between runs they stay, because that is when someone is most likely to read them. UpdateControls locks the reason box and the Run button whenever the state is not Idle, so cancelling counts as a run in progress just as it does now. The tooltip is a component the form creates itself, so DisposeForm releases it after the runner and before the form.

The public members keep their names and signatures, and the constructor keeps its parameters, so the container registration and the test that casts the resolved IDiagnosticsForm to DiagnosticsForm are unaffected. Tests with a fake runner should pin down an error followed by progress, by Success, by Cancel and by another status, plus a failed run with no error. I would also cover Completed raised from inside Cancel, which must end with the Run button enabled again and the outcome on the label, and a second run, which must start with no trace of the first one's errors.

@@ -3,12 +3,15 @@
  * RunDiagnostics builds a DiagnosticsRunContext from the registry, the environment and
  * configuration, then hands it to IDiagnosticsRunner. The runner reports back through its
  * Progress, Error and Completed events. Each handler is routed through RunInFormThread before it
- * touches the controls. The _running flag is shared by RunDiagnostics, ShowCompleted,
- * CancelDiagnostics and UpdateControls. Closing the window only hides it, and DisposeForm is the
- * real teardown.
+ * touches the controls. _runState is shared by RunDiagnostics, CancelDiagnostics, the handlers and
+ * UpdateControls. The errors of a run are collected in _runErrors, and ShowStatus adds them to each
+ * later message until the next run starts. Closing the window only hides it, and DisposeForm is
+ * the real teardown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using DraraRel.WindowsAgent.Common.Diagnostics;
 using DraraRel.WindowsAgent.Common.Extensions;
@@ -30,11 +33,22 @@
         private readonly IWindowsRegistry _windowsRegistry;
         private readonly IEnvironmentProvider _environmentProvider;
         private readonly IDiagnosticsRunner _diagnosticsRunner;
-        /// <summary>
-        /// Set by RunDiagnostics and cleared only by the Completed event. An Error event alone
-        /// leaves the form in the running state.
-        /// </summary>
-        private bool _running;
+        private const string CancellingStatus = "Cancelling diagnostics run";
+
+        /// <summary>
+        /// Errors of the latest run, oldest first. They are kept after the run ends and dropped
+        /// when the next one starts.
+        /// </summary>
+        private readonly List<RunError> _runErrors = new List<RunError>();
+        /// <summary>
+        /// Lists every error of the run over the message label, which names only the last one.
+        /// </summary>
+        private readonly ToolTip _runErrorsToolTip = new ToolTip { AutoPopDelay = 30000 };
+        /// <summary>
+        /// Leaves Idle in RunDiagnostics and returns to it only with the Completed event. An Error
+        /// event alone does not end the run.
+        /// </summary>
+        private RunState _runState = RunState.Idle;
 
         public DiagnosticsForm(IConfiguration configuration, IWindowsRegistry windowsRegistry, IEnvironmentProvider environmentProvider,
             IDiagnosticsRunner diagnosticsRunner)
@@ -50,7 +64,12 @@
             // before it updates controls.
             _diagnosticsRunner.Progress += (sender, e) => RunInFormThread(() => ShowProgress(e));
             // If e.Error is null, the text ends with ": " and gives no error detail.
-            _diagnosticsRunner.Error += (sender, e) => RunInFormThread(() => ShowMessage($"{e.Message}: {e.Error?.Message}", true));
+            _diagnosticsRunner.Error += (sender, e) =>
+            {
+                // The time is taken here because a queued action may run later.
+                var error = new RunError(DateTime.Now, $"{e.Message}: {e.Error?.Message}");
+                RunInFormThread(() => ShowError(error));
+            };
             _diagnosticsRunner.Completed += (sender, e) => RunInFormThread(() => ShowCompleted(e));
             // Re-reading the controls on each show keeps the share checkbox in step with the
             // registry setting.
@@ -97,8 +116,10 @@
             };
 
             // These steps run before the runner starts, so the reason box and Run button are
-            // locked and the old progress and message are cleared first.
-            _running = true;
+            // locked and the old progress, message and errors are cleared first.
+            _runState = RunState.Running;
+            _runErrors.Clear();
+            UpdateErrorsToolTip();
             _progressBar.Value = 0;
             ShowMessage(string.Empty, false);
             UpdateControls();
@@ -111,8 +132,12 @@
         /// </summary>
         public void CancelDiagnostics()
         {
-            if (_running)
-            {
+            if (_runState != RunState.Idle)
+            {
+                // Set before the call, so that a Completed event raised from inside Cancel still
+                // has the last word.
+                _runState = RunState.Cancelling;
+                ShowStatus(CancellingStatus, false);
                 _diagnosticsRunner.Cancel();
             }
             else
@@ -123,8 +148,9 @@
 
         public void DisposeForm()
         {
-            // Disposes the runner this form was given, along with the form itself.
+            // Disposes the runner this form was given and the tooltip, along with the form itself.
             _diagnosticsRunner.Dispose();
+            _runErrorsToolTip.Dispose();
             Dispose();
         }
 
@@ -150,20 +176,47 @@
             // ProgressBar.Value throws outside its 0–100 range, so a reported 130 is clamped to
             // 100 and -5 to 0.
             _progressBar.Value = Math.Max(0, Math.Min(100, e.Percentage));
-            ShowMessage(e.Message, false);
+            // Steps that finish after a cancel request move the bar, but the label keeps saying
+            // that the run is being cancelled.
+            if (_runState != RunState.Cancelling)
+            {
+                ShowStatus(e.Message, false);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the error for the rest of the run and shows it on its own until the next
+        /// message, or beside the cancelling text when the run is being cancelled.
+        /// </summary>
+        private void ShowError(RunError error)
+        {
+            _runErrors.Add(error);
+            UpdateErrorsToolTip();
+            if (_runState == RunState.Cancelling)
+            {
+                ShowStatus(CancellingStatus, false);
+            }
+            else
+            {
+                ShowMessage(error.Message, true);
+            }
         }
 
         private void ShowCompleted(DiagnosticsCompletedEventArgs e)
         {
-            _running = false;
-            // Any other status adds no message here, so the last Error message stays on screen.
+            _runState = RunState.Idle;
+            // The status alone decides the text: a run may still succeed after a cancel request.
             if (e.Status == DiagnosticsStatus.Success)
             {
-                ShowMessage($"Diagnostics saved to {Path.Combine(e.TargetFolder, e.TargetFile)}", false);
+                ShowStatus($"Diagnostics saved to {Path.Combine(e.TargetFolder, e.TargetFile)}", false);
             }
             else if (e.Status == DiagnosticsStatus.Cancel)
             {
-                ShowMessage("Diagnostics run cancelled", false);
+                ShowStatus("Diagnostics run cancelled", false);
+            }
+            else
+            {
+                ShowStatus("Diagnostics run failed", true);
             }
             UpdateControls();
         }
@@ -175,13 +228,38 @@
         }
 
         /// <summary>
+        /// Shows the status followed by the last error of the run and, from the second error on,
+        /// their number. Without errors the status is shown as it is.
+        /// </summary>
+        private void ShowStatus(string status, bool error)
+        {
+            if (_runErrors.Count == 0)
+            {
+                ShowMessage(status, error);
+                return;
+            }
+
+            var lastError = _runErrors[_runErrors.Count - 1].Message;
+            var summary = _runErrors.Count == 1 ? $"error: {lastError}" : $"{_runErrors.Count} errors, last: {lastError}";
+            ShowMessage($"{status} - {summary}", true);
+        }
+
+        private void UpdateErrorsToolTip()
+        {
+            // With no errors the text is empty, which removes the tooltip from the label.
+            var lines = _runErrors.Select(error => $"{error.Time:HH:mm:ss} {error.Message}");
+            _runErrorsToolTip.SetToolTip(_messageLabel, string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
         /// Run needs a reason and no run going on; sharing is offered when the site enables it.
         /// </summary>
         private void UpdateControls()
         {
             _shareResultCheckBox.Visible = IsSharingEnabled;
-            _reasonTextBox.Enabled = !_running;
-            _runButton.Enabled = !_running && _reasonTextBox.Text.IsNotEmpty();
+            var idle = _runState == RunState.Idle;
+            _reasonTextBox.Enabled = idle;
+            _runButton.Enabled = idle && _reasonTextBox.Text.IsNotEmpty();
             _runButton.BackColor = _runButton.Enabled ? Settings.Default.ButtonEnabledBackColor : Settings.Default.ButtonDisabledBackColor;
             _runButton.ForeColor = _runButton.Enabled ? Settings.Default.ButtonEnabledForeColor : Settings.Default.ButtonDisabledForeColor;
         }
@@ -205,5 +283,28 @@
                 action();
             }
         }
+
+        private enum RunState
+        {
+            Idle,
+            Running,
+            /// <summary>
+            /// Cancel was requested, but the Completed event has not arrived yet.
+            /// </summary>
+            Cancelling
+        }
+
+        private class RunError
+        {
+            public RunError(DateTime time, string message)
+            {
+                Time = time;
+                Message = message;
+            }
+
+            public DateTime Time { get; }
+
+            public string Message { get; }
+        }
     }
 }
